The rule that decides when a bare `$` is replaced and flagged is hard to check. One method mixes two separate questions: whether a number token backs the sign, and whether its parent node makes it a number. Two comments are also wrong: one uses `$5 + 1` as its bare-sign example, and another names a literal kind the code does not use. Make the rule readable and its comments correct, without changing any conversion result.

`IsApplicable` answers two independent questions in one body. The first is whether the `$` has a number token, which it decides by calling `node.Number.GetLocation` and then reading `nlocs.IsValid`. The second is whether `ctx.Parent` is one of four node types in which a bare `$` is kept. The first answer leaves through an early `return false`, while the second is a negated pattern at the end, so a reader has to combine two negative conditions to learn when the replacement happens.

The comments make this worse. The one above the parent check gives `$5 + 1` as its example, but `$5` is the case that the number-token check is there to catch, so that expression should never reach the parent check at all. The example that belongs there is `$ + 1`. In `NewNode`, the comment says that the literal's kind is Dollar, while the code passes `LiteralKind.Money`. Someone who trusts either comment would misjudge which inputs this class handles or what it emits.

I want `IsApplicable` to state the rule in one line: no number token and no numeric context. Each question then gets its own private method, `HasNumberToken` and `IsNumericContext`, with a summary that carries the right example. Correcting only the comments would be smaller, but the two cases would still be tangled in one body, which is probably how the wrong example got there. I also considered a switch expression for the parent types. I keep the `or` pattern, because a switch can fail to compile if one of these node types derives from another listed before it, and I would have to check that hierarchy first. The helpers are static and private, since nothing in them needs instance state or should become an extension point.

The sign itself is written twice in `NewNode`, once as the literal text and once as the EWI data. These are meant to be the same text, so a private constant `DollarSign` makes that explicit. The literal kind, the issue name, the comment position and the target of the decoration all stay as they are.

Take `$5 + 1` first. The number presumably has a valid location, so the present code returns false at the early exit. In the new code `HasNumberToken` is true, and the result is false again. For `$ + 1` there is no valid location and the parent is a `SqlCalculationOperation`, so both forms return false and the node is kept. For a `$` passed as a function argument, the parent is probably none of the four types, so both forms return true. The node then becomes a `$` literal with the `DOLLAR_SIGN` EWI.

Two details must survive the split. A location that is found but invalid still has to count as no number token, so `HasNumberToken` requires both the call's result and `IsValid`. A null parent matches none of the types, so such a node remains applicable. The `&&` also keeps the order, with the parent inspected only when there is no number token. A test should pin down the three inputs above, plus a bare `$` under a comparison, a unary expression and an alias, and should check that the EWI is attached to the new literal.

@@ -18,6 +18,11 @@
         : TSqlSingleReplaceAstDelegate<SqlDollarExpression, SqlLiteralExpr, TSqlToSnowContext>
     {
         /// <summary>
+        /// The sign as it is written in the new literal and in the EWI data.
+        /// </summary>
+        private const string DollarSign = "$";
+
+        /// <summary>
         /// Load-time replacement priority.
         /// </summary>
         public override PriorityLevel SCPriority => PriorityLevel.LOAD;
@@ -28,17 +33,27 @@
         /// </summary>
         protected override bool IsApplicable(SqlDollarExpression node, TSqlToSnowContext ctx)
         {
-            // A `$` backed by a real number token is left as is.
+            return !HasNumberToken(node, ctx) && !IsNumericContext(ctx);
+        }
+
+        /// <summary>
+        /// True when a real number token backs the <c>$</c>, for example <c>$5</c>.
+        /// A location that is found but invalid counts as having no number token.
+        /// </summary>
+        private static bool HasNumberToken(SqlDollarExpression node, TSqlToSnowContext ctx)
+        {
             FullLocation nlocs = default;
-            // A location that is found but invalid still counts as having no number token.
-            if (node.Number.GetLocation(ctx.CurrentFileLocator, ref nlocs) && nlocs.IsValid)
-            {
-                return false;
-            }
-            // In these parent nodes the dollar sign is read as a number, for example $5 + 1, so it
-            // is kept.
-            return !(ctx.Parent is SqlCalculationOperation or SqlComparisonOperation
-                or SqlUnaryExpr or SqlExprAlias);
+            return node.Number.GetLocation(ctx.CurrentFileLocator, ref nlocs) && nlocs.IsValid;
+        }
+
+        /// <summary>
+        /// True when the parent node lets a bare <c>$</c> be read as a number, for example
+        /// <c>$ + 1</c>, so that the sign is kept.
+        /// </summary>
+        private static bool IsNumericContext(TSqlToSnowContext ctx)
+        {
+            return ctx.Parent is SqlCalculationOperation or SqlComparisonOperation
+                or SqlUnaryExpr or SqlExprAlias;
         }
 
         /// <summary>
@@ -46,11 +61,11 @@
         /// </summary>
         protected override SqlLiteralExpr NewNode(SqlDollarExpression node, TSqlToSnowContext ctx)
         {
-            // The literal text is just the sign, and its kind is Dollar rather than a string.
-            var lit = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal("$", LiteralKind.Money));
+            // The literal text is just the sign, and its kind is Money rather than a string.
+            var lit = SqlEmit.Instance.LiteralExpr(SqlEmit.Instance.Literal(DollarSign, LiteralKind.Money));
             // The EWI goes on the new literal and not on the old node, so it survives the
             // replacement.
-            base.EwiProcessor.AddEwiDecoration(lit, ctx, IssueName.DOLLAR_SIGN, default(CommentPos), new string[] { "$" });
+            base.EwiProcessor.AddEwiDecoration(lit, ctx, IssueName.DOLLAR_SIGN, default(CommentPos), new string[] { DollarSign });
             return lit;
         }
     }
